Every press of an adventure screen test, whether it loads from the local file or from the asset bundle, adds another copy of the adventure screen, and the viewer has no way to remove one. The copies pile up, so a tester cannot tell which loading route produced the one in front. The viewer should keep at most one open. Pressing the same test again should close it, and pressing the other test should replace it. Escape should close it too, since it may cover the buttons. If presses overlap while loading, only the latest may open a screen.

OnClickTest02 and OnClickTest03 load the same prefab by two routes, the first through LocalFileManager and the second through SA.m_AssetBundleManager. Each has a callback that instantiates what it receives and stores the AdventureUI component in m_AdventureUI. Nothing looks at what that field held before, so the second press overwrites the only reference to the first screen while the object itself stays in the scene. That is the whole cause of the pile-up: the handlers know how to create a screen but not that one already exists.

Three presses of the bundle test show it. Today they leave one, then two, then three AdventureUI objects, and m_AdventureUI points only at the last to arrive. With the new lines the first press opens a screen, the second closes it and loads nothing, and the third opens a fresh one, so the counts are one, zero, one. A bundle press followed by a local press leaves two screens today. Afterwards it leaves only the one from the local route, because the bundle screen is closed before the local load starts.

To tell "same test again" from "the other test" I have to remember which route produced the open screen. A small enum with None, LocalFile and AssetBundle does that, and mfCloseAdventure returns the route of whatever it closed. Each handler compares that answer with its own route: a match means the press was a request to close, anything else means go on and load. This keeps the decision to one condition per handler, and the loading calls keep the paths they pass now.

I considered destroying the old screen only when the new one arrives. For a test screen that is worse: if the second route fails to deliver, the old screen stays up and looks like a success. Closing at the time of the press means that whatever appears afterwards really came from the route just pressed. The price is a short empty moment during a slow load, which is acceptable here.

Loads probably finish later than the press, so overlapping presses matter as well. A "loading" flag that blocks further presses is the obvious guard, but if a load fails without ever calling back, the flag would stay set and the buttons would be dead. I prefer a counter, m_AdventureRequest, which goes up in every call to mfCloseAdventure. A handler captures its value after that call, and mfOpenAdventure ignores a callback whose number is no longer current. Two quick bundle presses capture 1 and 2, the first callback is dropped and the second opens the screen. If the callback runs immediately inside the load call, the captured number still matches, so that case works too. It remains to be checked that the managers give each of two overlapping requests its own callback.

The screen could also disappear by itself, for instance if AdventureUI has its own close button. Unity makes a destroyed object compare equal to null, so mfCloseAdventure then reports None and the next press loads a new screen instead of being spent on closing something already gone. I keep the instantiated root object in its own field rather than going through m_AdventureUI.gameObject, because the root has to be destroyable even when GetComponent finds no AdventureUI on it.

An adventure screen may well fill the display and hide the buttons, in which case pressing the test again is not possible. Update is empty at present, so it is a natural place to let Escape call mfCloseAdventure. Because closing also raises the counter, Escape pressed during a load cancels the screen that was on its way. On Android the back button arrives as Escape, so it closes the screen there too. Whether anything else in this scene reacts to the same key still has to be checked.

For compatibility, both handlers stay public with the same signatures, and m_AdventureUI keeps its name and type. It still holds the component of the latest opened screen, but it becomes null when the viewer closes that screen, which a subclass reading it would notice. The prefab parameter of mfOpenAdventure is typed Object and the result is still cast to GameObject, as the handlers do now, so either callback can pass on what it gets. A missing prefab is treated no more gently than before.

A play mode test should pin down the sequences rather than the fields: the same test twice leaves no screen, one test then the other leaves exactly one, and two presses before the first callback leave exactly one. Two more cases are worth having: Escape during a load opens nothing when the callback arrives, and a press after the screen has been destroyed from outside opens a new one. Destroy takes effect at the end of the frame, so such a test must wait a frame before it counts objects.

@@ -2,7 +2,8 @@
  * Test screen for asset-bundle loading. Its buttons run a version check and update, load a prefab
  * and instantiate it for its AdventureUI, and load and unload test bundles. Start wires only the
  * first two buttons, to the version test and to OnClickTest03. The other handlers are public and
- * are not wired here.
+ * are not wired here. At most one adventure screen is open at a time; pressing the test that opened
+ * it again, or Escape, closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,17 @@
 	[SerializeField]
 	public ButtonCtrl[] m_Buttons;
 
+	// The loading route that an adventure screen came from.
+	protected enum eAdventureRoute { None, LocalFile, AssetBundle }
+
 	protected AdventureUI m_AdventureUI;
+
+	// Root object of the open adventure screen, and the route that loaded it.
+	protected GameObject m_AdventureObject;
+	protected eAdventureRoute m_AdventureRoute;
+
+	// Goes up on every press and close, so that a load that finishes too late can be ignored.
+	protected int m_AdventureRequest = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -32,6 +43,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The adventure screen may cover the buttons, so a key closes it as well.
+		if( Input.GetKeyDown(KeyCode.Escape) == true )
+		{
+			mfCloseAdventure();
+		}
 	}
 
 	public void OnClickScriptAssetBundleManagerTest()
@@ -51,20 +67,56 @@
 
 	public void OnClickTest02()
 	{
+		if( mfCloseAdventure() == eAdventureRoute.LocalFile )
+		{
+			return;
+		}
+
+		int request = m_AdventureRequest;
 		LocalFileManager.mfAssetLoadAny<GameObject>("Assets/ExternalResources/Adventure_Prefab/AdventureUI.prefab", (gobj) => {
-			GameObject go = Instantiate(gobj) as GameObject;
-			m_AdventureUI = go.GetComponent<AdventureUI>();
+			mfOpenAdventure( gobj, eAdventureRoute.LocalFile, request );
 		});
 	}
 
 	public void OnClickTest03()
 	{
-		// The call takes a bundle name plus the asset path inside it. The callback instantiates
-		// the loaded prefab and keeps its AdventureUI component in m_AdventureUI.
+		if( mfCloseAdventure() == eAdventureRoute.AssetBundle )
+		{
+			return;
+		}
+
+		// The call takes a bundle name plus the asset path inside it.
+		int request = m_AdventureRequest;
 		SA.m_AssetBundleManager.mfAssetLoadAny<GameObject>("Adventure_Prefab/AdventureUI.bytes", "Assets/ExternalResources/Adventure_Prefab/AdventureUI.prefab", (gobj) => {
-			GameObject go = Instantiate(gobj) as GameObject;
-			m_AdventureUI = go.GetComponent<AdventureUI>();
+			mfOpenAdventure( gobj, eAdventureRoute.AssetBundle, request );
 		});
+	}
+
+	// Closes the open adventure screen and makes any load still under way stale. Returns the route
+	// of the closed screen, or None when no screen was open.
+	protected eAdventureRoute mfCloseAdventure()
+	{
+		++m_AdventureRequest;
+		if( null == m_AdventureObject )
+		{
+			return eAdventureRoute.None;
+		}
+		Destroy(m_AdventureObject);
+		m_AdventureObject = null;
+		m_AdventureUI = null;
+		return m_AdventureRoute;
+	}
+
+	// Instantiates the loaded prefab, unless a later press or close has made the load stale.
+	protected void mfOpenAdventure( Object aPrefab, eAdventureRoute aRoute, int aRequest )
+	{
+		if( aRequest != m_AdventureRequest )
+		{
+			return;
+		}
+		m_AdventureObject = Instantiate(aPrefab) as GameObject;
+		m_AdventureUI = m_AdventureObject.GetComponent<AdventureUI>();
+		m_AdventureRoute = aRoute;
 	}
 
 	public void cbfAssetBundlePsb( TextAsset sPsbData )
